The example host repeats itself heavily. Every cluster, channel and software component is spelled out as a long object initializer. Each component's prototype name restates its short name plus "Prototype" by hand, and "starts unticked" is shown only by leaving a property out. The printout repeats the same "name: value" line pattern and the same filter-enabled-then-join-short-names expression four times. This makes the sample data hard to scan and easy to get subtly wrong when entries are added. The example should read as a compact table of test data with uniform printing, while producing exactly the same parameters and console output as now.

The program has two halves that are both repetitive. CreateParameters builds three clusters by writing a ClusterInfo initializer and then one Channels.Add call per channel. Each channel is its own ChannelInfo initializer with ShortName, ChannelDetail and sometimes EnabledForImport. Below that come four SWCInfo initializers that differ only in short name, ECU, type, enabled state and parent. Their PrototypeName is always the short name with "Prototype" appended, yet it is typed out in full each time. Print then writes fifteen Console.WriteLine calls. Eleven of them are "label: " plus a property value. The last four repeat the same shape: string.Join(", ", source.Where(x => x.EnabledForImport).Select(x => x.ShortName)).

The cause is that the example grew one entry at a time, with nothing factoring out the common construction or the common output format. The cost is real for a sample whose purpose is to be read and extended. Adding a channel means copying a whole initializer. A new component can drift from the naming convention. Whether something starts off is encoded by omission: FR_Chassis, its two channels, ETH_VLAN_20, ClimateControl and WiperControl simply never mention EnabledForImport.

For construction I want three small factory methods. The first is a Cluster helper that takes a short name, a protocol, an enabled flag and a params array of channels, creates the ClusterInfo and adds each channel in order. The second is a Channel helper that takes short name, detail and enabled flag. The third is a Swc helper that takes short name, ECU name, type, enabled flag and an optional parent, and derives PrototypeName from the short name. With these, every entry states its enabled state explicitly as true or false. The cluster block becomes a nested description in which the channels visibly sit under their cluster.

I considered going further and describing the data as a table of tuples looped over. That hides the Parent relationship and makes the enum values less readable, so plain factory calls are the better fit. The Cluster helper keeps the existing order of operations: the cluster is constructed with its enabled flag first, then channels are added one by one. Any side effect in Channels.Add sees the same sequence as today.

The parent link needs care. The existing comment says that setting Parent adds the child to the parent's Children. Assigning null to Parent for WiperControl might therefore not be a harmless no-op; it probably goes through the same setter logic. So the Swc helper builds the component without a parent and assigns Parent only when one is passed. A top-level component then never has the setter touched, exactly as now. Parent is set after the other properties, which matches the initializer order in the present lines. The comments about Comfort's children and WiperControl having no parent stay true as written.

One subtle point is that entries which today leave EnabledForImport unset will now set it to false explicitly. The comments in the file describe unset as "off": the FlexRay cluster and both channels are off, and the enabled channels come out as CAN_Body_Channel, ETH_VLAN_10. So the property's default is probably false, and assigning false produces the same state. If the setter had side effects on false, this is where it would show. A quick check that the printed lists are unchanged covers it.

For printing, I add a PrintValue(name, value) helper that writes name + ": " + value, and a generic PrintEnabled<T> that takes a label, a sequence, a predicate and a name selector. It joins the selected short names of the enabled items and hands the result to PrintValue. Concatenating a string with an object calls the value's ToString, which is exactly what the current string-plus-property expressions do. A bool still prints as True or False, and the flags enum still prints its set member names. The comment above AutosarLayerToImport therefore stays accurate. SdAepPort keeps its ternary and passes either the port's text or "(none)". The generic helper needs IEnumerable<T>, so System.Collections.Generic is imported. Func comes from System, which is already imported.

Generic inference works because T is fixed from the sequence argument before the lambdas are bound. p.Clusters yields cluster infos, p.Clusters.SelectMany(c => c.Channels) yields channels, and p.SWCs and p.PDUTypes yield their element types. Each call compiles without explicit type arguments. The channel line still flattens channels across all clusters before filtering, so the comment that a ticked channel of an unticked cluster is still listed remains correct.

Some examples. Today the FlexRay cluster comes from a ClusterInfo with ShortName FR_Chassis and Protocol eFlexRay, followed by two Channels.Add calls for FR_Channel_A/"Channel A" and FR_Channel_B/"Channel B". With the helpers it is Cluster("FR_Chassis", ProtocolType.eFlexRay, false, Channel("FR_Channel_A", "Channel A", false), Channel("FR_Channel_B", "Channel B", false)). The result is the same cluster with the same two channels in the same order, all off. Swc("SeatControl", "BodyECU", SWCType.eApplicationComponent, true, composition) yields PrototypeName "SeatControlPrototype", the same text written out today, and becomes a child of Comfort. On the printing side, with untouched data the PDU line is still "Enabled PDU types: I-SIGNAL-I-PDU, MULTIPLEXED-I-PDU". The port line is still "SdAepPort: 30490".

Nothing outside the file depends on these private members. Main still calls CreateParameters and Print with the same signatures, and the GUI component receives an identical parameters object. A test, or simply a run with the window closed untouched, should compare the full console output before and after: every label, separator and list order. It should also confirm that Comfort has exactly SeatControl and ClimateControl as children, and that WiperControl has none.

@@ -1,6 +1,7 @@
 // The host's part: builds the parameters as the importer would after reading AUTOSAR files,
 // embeds the GUI component in a window and prints what the user has chosen when it closes.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Vector.CANoe.FunctionBus.AUTOSARImporter.Interface;
@@ -36,6 +37,33 @@
         Print(parameters);
     }
 
+    private static ClusterInfo Cluster(string shortName, ProtocolType protocol, bool enabled, params ChannelInfo[] channels)
+    {
+        var cluster = new ClusterInfo { ShortName = shortName, Protocol = protocol, EnabledForImport = enabled };
+        foreach (var channel in channels)
+        {
+            cluster.Channels.Add(channel);
+        }
+        return cluster;
+    }
+
+    private static ChannelInfo Channel(string shortName, string detail, bool enabled)
+    {
+        return new ChannelInfo { ShortName = shortName, ChannelDetail = detail, EnabledForImport = enabled };
+    }
+
+    // The prototype name always follows the short name; Parent is only assigned when a parent is
+    // given, so top-level components never go through the Parent setter.
+    private static SWCInfo Swc(string shortName, string ecuName, SWCType type, bool enabled, SWCInfo parent = null)
+    {
+        var swc = new SWCInfo { ShortName = shortName, EcuName = ecuName, PrototypeName = shortName + "Prototype", Type = type, EnabledForImport = enabled };
+        if (parent != null)
+        {
+            swc.Parent = parent;
+        }
+        return swc;
+    }
+
     private static ImportParameters CreateParameters()
     {
         var p = new ImportParameters
@@ -55,14 +83,14 @@
 
         // EnabledForImport marks what starts ticked: the CAN cluster and its channel are on, while
         // the FlexRay cluster and both its channels are off.
-        var can = new ClusterInfo { ShortName = "CAN_Body", Protocol = ProtocolType.eCAN, EnabledForImport = true };
-        can.Channels.Add(new ChannelInfo { ShortName = "CAN_Body_Channel", ChannelDetail = "500 kBit/s", EnabledForImport = true });
-        var flexRay = new ClusterInfo { ShortName = "FR_Chassis", Protocol = ProtocolType.eFlexRay };
-        flexRay.Channels.Add(new ChannelInfo { ShortName = "FR_Channel_A", ChannelDetail = "Channel A" });
-        flexRay.Channels.Add(new ChannelInfo { ShortName = "FR_Channel_B", ChannelDetail = "Channel B" });
-        var ethernet = new ClusterInfo { ShortName = "ETH_Backbone", Protocol = ProtocolType.eEthernet, EnabledForImport = true };
-        ethernet.Channels.Add(new ChannelInfo { ShortName = "ETH_VLAN_10", ChannelDetail = "VLAN 10", EnabledForImport = true });
-        ethernet.Channels.Add(new ChannelInfo { ShortName = "ETH_VLAN_20", ChannelDetail = "VLAN 20" });
+        var can = Cluster("CAN_Body", ProtocolType.eCAN, true,
+            Channel("CAN_Body_Channel", "500 kBit/s", true));
+        var flexRay = Cluster("FR_Chassis", ProtocolType.eFlexRay, false,
+            Channel("FR_Channel_A", "Channel A", false),
+            Channel("FR_Channel_B", "Channel B", false));
+        var ethernet = Cluster("ETH_Backbone", ProtocolType.eEthernet, true,
+            Channel("ETH_VLAN_10", "VLAN 10", true),
+            Channel("ETH_VLAN_20", "VLAN 20", false));
         p.Clusters.AddRange(new IClusterInfo[] { can, flexRay, ethernet });
 
         p.PDUTypes.Add(new PDUTypeInfo { ShortName = "I-SIGNAL-I-PDU", EnabledForImport = true });
@@ -71,12 +99,12 @@
 
         // Setting Parent adds the child to the parent's Children, so Comfort gets SeatControl and
         // ClimateControl as children, each of depth 2 and with a path such as Comfort/SeatControl.
-        var composition = new SWCInfo { ShortName = "Comfort", EcuName = "BodyECU", PrototypeName = "ComfortPrototype", Type = SWCType.eCompositionComponent, EnabledForImport = true };
-        var seat = new SWCInfo { ShortName = "SeatControl", EcuName = "BodyECU", PrototypeName = "SeatControlPrototype", Type = SWCType.eApplicationComponent, EnabledForImport = true, Parent = composition };
-        var climate = new SWCInfo { ShortName = "ClimateControl", EcuName = "BodyECU", PrototypeName = "ClimateControlPrototype", Type = SWCType.eApplicationComponent, Parent = composition };
+        var composition = Swc("Comfort", "BodyECU", SWCType.eCompositionComponent, true);
+        var seat = Swc("SeatControl", "BodyECU", SWCType.eApplicationComponent, true, composition);
+        var climate = Swc("ClimateControl", "BodyECU", SWCType.eApplicationComponent, false, composition);
         // WiperControl has no parent, so it is a top-level component of depth 1 whose path is just
         // its short name.
-        var wiper = new SWCInfo { ShortName = "WiperControl", EcuName = "FrontECU", PrototypeName = "WiperControlPrototype", Type = SWCType.eApplicationComponent };
+        var wiper = Swc("WiperControl", "FrontECU", SWCType.eApplicationComponent, false);
         // SWCs lists all four components flat, children included; the hierarchy lives only in the
         // Parent and Children links.
         p.SWCs.AddRange(new ISWCInfo[] { composition, seat, climate, wiper });
@@ -87,26 +115,37 @@
     {
         // The flags enum prints its set members by name, so the layers chosen above show as
         // "eApplicationLayer, eSoftwareComponentLayer", and a zero value prints as NONE.
-        Console.WriteLine("AutosarLayerToImport: " + p.AutosarLayerToImport);
-        Console.WriteLine("NameSpaceDataTypesCOM: " + p.NameSpaceDataTypesCOM);
-        Console.WriteLine("NameSpaceDataObjectsCOM: " + p.NameSpaceDataObjectsCOM);
-        Console.WriteLine("NameSpaceDataTypesSWC: " + p.NameSpaceDataTypesSWC);
-        Console.WriteLine("NameSpaceDataObjectsSWC: " + p.NameSpaceDataObjectsSWC);
-        Console.WriteLine("MapServiceSignalsAlsoToFields: " + p.MapServiceSignalsAlsoToFields);
-        Console.WriteLine("CreateDummyServiceFEPs: " + p.CreateDummyServiceFEPs);
-        Console.WriteLine("AlwaysCreateSemanticSignals: " + p.AlwaysCreateSemanticSignals);
-        Console.WriteLine("DummyServiceFEPName: " + p.DummyServiceFEPName);
+        PrintValue("AutosarLayerToImport", p.AutosarLayerToImport);
+        PrintValue("NameSpaceDataTypesCOM", p.NameSpaceDataTypesCOM);
+        PrintValue("NameSpaceDataObjectsCOM", p.NameSpaceDataObjectsCOM);
+        PrintValue("NameSpaceDataTypesSWC", p.NameSpaceDataTypesSWC);
+        PrintValue("NameSpaceDataObjectsSWC", p.NameSpaceDataObjectsSWC);
+        PrintValue("MapServiceSignalsAlsoToFields", p.MapServiceSignalsAlsoToFields);
+        PrintValue("CreateDummyServiceFEPs", p.CreateDummyServiceFEPs);
+        PrintValue("AlwaysCreateSemanticSignals", p.AlwaysCreateSemanticSignals);
+        PrintValue("DummyServiceFEPName", p.DummyServiceFEPName);
         // A null port prints as (none) rather than as an empty string.
-        Console.WriteLine("SdAepPort: " + (p.SdAepPort.HasValue ? p.SdAepPort.ToString() : "(none)"));
-        Console.WriteLine("ImportUnboundAEPs: " + p.ImportUnboundAEPs);
-        Console.WriteLine("Enabled clusters: " + string.Join(", ", p.Clusters.Where(c => c.EnabledForImport).Select(c => c.ShortName)));
+        PrintValue("SdAepPort", p.SdAepPort.HasValue ? p.SdAepPort.ToString() : "(none)");
+        PrintValue("ImportUnboundAEPs", p.ImportUnboundAEPs);
+        PrintEnabled("Enabled clusters", p.Clusters, c => c.EnabledForImport, c => c.ShortName);
         // Channels are gathered across every cluster, disabled ones included, so a ticked channel
         // of an unticked cluster is still listed; with the data as built this gives
         // CAN_Body_Channel, ETH_VLAN_10.
-        Console.WriteLine("Enabled channels: " + string.Join(", ", p.Clusters.SelectMany(c => c.Channels).Where(c => c.EnabledForImport).Select(c => c.ShortName)));
+        PrintEnabled("Enabled channels", p.Clusters.SelectMany(c => c.Channels), c => c.EnabledForImport, c => c.ShortName);
         // With nothing changed by the user, this line reads Comfort, SeatControl, and the PDU line
         // reads I-SIGNAL-I-PDU, MULTIPLEXED-I-PDU.
-        Console.WriteLine("Enabled SWCs: " + string.Join(", ", p.SWCs.Where(s => s.EnabledForImport).Select(s => s.ShortName)));
-        Console.WriteLine("Enabled PDU types: " + string.Join(", ", p.PDUTypes.Where(t => t.EnabledForImport).Select(t => t.ShortName)));
+        PrintEnabled("Enabled SWCs", p.SWCs, s => s.EnabledForImport, s => s.ShortName);
+        PrintEnabled("Enabled PDU types", p.PDUTypes, t => t.EnabledForImport, t => t.ShortName);
+    }
+
+    private static void PrintValue(string name, object value)
+    {
+        Console.WriteLine(name + ": " + value);
+    }
+
+    // Lists the short names of the enabled items, comma separated, in their original order.
+    private static void PrintEnabled<T>(string label, IEnumerable<T> items, Func<T, bool> isEnabled, Func<T, string> shortName)
+    {
+        PrintValue(label, string.Join(", ", items.Where(isEnabled).Select(shortName)));
     }
 }
